The macros that format text into Графа 1_1, Графа 1_2, Графа 3 and Графа 5 can only ask whether a box is already over its pixel limit. Nothing tells them how many more lines still fit. To plan text before typing it, for example whether passport data still fits below a full name, a caller has to try line counts one at a time against the height measure. Each of the four boxes should be able to report how many further lines fit under its own limit. The count must agree with the existing "is full" checks.

Today each box has one yes-or-no check. IsFullTextGrafa1_1, IsFullTextGrafa1_2, IsFullTextGrafa3 and IsFullTextGrafa5 take a height and return whether it is strictly greater than that box's limit. The height comes from GetRichTextBoxHeight, which works out the box's current line count. GetRichTextBoxHeightLines does the same for a line count the caller supplies. Both use the same formula: the height of one space in the control's font, times the number of lines, plus the gap between the control's bounds and its client area.

That is enough to notice overflow after it has happened. It is awkward for the question a formatting macro really has before it writes anything: how much room is left. The doc comment on GetRichTextBoxHeightLines says it exists so a planned number of lines can be checked before it is entered. Even so, a caller who wants the remaining room has to loop. It tries one more line, measures, compares with the right limit, and repeats. The limits are private constants, so callers cannot compare against them directly. They can only go through the four IsFullText methods.

I want one public method per box that returns how many more lines still fit in it. The names follow the existing per-box pattern: GetFreeLinesGrafa1_1, GetFreeLinesGrafa1_2, GetFreeLinesGrafa3 and GetFreeLinesGrafa5. Each sits right after the matching IsFullText method, so the pairs read together. Each passes its own private limit to a shared private helper. The limits themselves stay private and unchanged.

The helper's main job is to agree exactly with the existing checks. A box is full when the measured height is greater than the limit, not when it equals it. So the largest line count that fits is the largest n for which lineHeight * n + buffer is at most the limit. I could find that with a loop over GetRichTextBoxHeightLines until IsFullText-style comparison flips. But a division gives the same answer and needs no loop. Here every term is an integer: MeasureText returns a Size, and the buffer is a difference of int heights. The existing float step and cast therefore change nothing, and the largest fitting n is (limit - buffer) / lineHeight with integer division.

A loop also has a trap. If the measured line height were ever zero, it would never end. The division form lets me guard that case directly by returning zero. It also lets me handle a limit smaller than the frame buffer, where not even an empty box fits, without a negative result.

The second private helper turns capacity into free room. It counts used lines exactly as GetRichTextBoxHeight does: the line of the character at the text length, plus one. Wrapped lines count, and an empty box still counts as one line. It then subtracts that from the maximum and clamps at zero. Because an empty box already counts one line, "free" means lines after the current one. That is the natural reading for a macro that appends a new line, such as passport data below a name.

Take the worked example the height comment already gives: 18 px per line and 4 px of border. For Графа 1_1, (94 - 4) / 18 is 5. Five lines measure 18 * 5 + 4 = 94, which IsFullTextGrafa1_1 does not call full, and six lines measure 112, which it does. If the box holds three lines, GetFreeLinesGrafa1_1 returns 2. If it holds six, the box is already over, 5 - 6 is negative, and the result clamps to 0. That is consistent with IsFullTextGrafa1_1 returning true for it.

With the same font and frame, Графа 1_2 fits (54 - 4) / 18 = 2 lines. Two lines measure 40 and three measure 58, which is over 54. An empty Графа 1_2 therefore reports 1 free line. Графа 3 fits (88 - 4) / 18 = 4, since four lines measure 76 and five measure 94. Графа 5 fits (96 - 4) / 18 = 5, since five lines measure 94 and six measure 112. In every case the count lands exactly on the last line count the IsFullText method still accepts.

I leave GetRichTextBoxHeight and GetRichTextBoxHeightLines alone. The existing caller takes the maximum of GetRichTextBoxHeight on a title box and another size. It must keep getting the same number, and nothing here touches that path. The new helper repeats the one-space measurement and the bounds-minus-client buffer rather than reworking the two existing methods. That keeps their behaviour visibly untouched. The repetition is two short lines that mirror the existing code, in the same fully qualified TextRenderer style.

The limits' doc comment currently explains only the strict "past the limit" rule. I extend it to say the same limits also decide how many lines still fit. Then anyone reading the constants knows they feed both kinds of check.

There are edge cases beyond the ones above. The count depends on the control's current font and frame, the same as the existing height methods, so it can change if either changes. Because GetLineFromCharIndex counts display lines, a box that wraps long text will report fewer free lines than its count of line breaks suggests. That is the right answer for fitting text, and it matches how GetRichTextBoxHeight already measures.

A test should create a RichTextBox with a fixed font and size and pin down a few things. The free count plus the used count should equal the largest line count for which GetRichTextBoxHeightLines stays at or under the limit. One more line past that should make the matching IsFullText method return true. The result should never be negative, even with more text than the box allows. An empty box should report one less than the maximum. Checking all four boxes guards against a method wired to the wrong limit.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Limits in pixels: a box is full once the measured height goes past the limit, not when
-        /// it equals it.
+        /// it equals it. The same limits decide how many more lines still fit in a box, so the
+        /// free line count and the "is full" checks always agree.
         /// </summary>
         private const int grafa1_1_text_height_px = 94; // досюда впоисывать полное ФИО + паспортные данные в grafa1_1
         private const int grafa1_2_text_height_px = 54; // досюда впоисывать полное название company в grafa1_2
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        /// Сколько ещё строк помещается в Графу 1_1 области 1 документа, не превышая границу 94 px
+        /// </summary>
+        /// <param name="ctrl">Поле ввода Графы 1_1</param>
+        /// <returns>Число свободных строк, не меньше 0</returns>
+        public static int GetFreeLinesGrafa1_1(RichTextBox ctrl)
+        {
+            return GetFreeLines(ctrl, grafa1_1_text_height_px);
+        }
+
+        /// <summary>
         /// Метод, который проверяет, превысил ли текст границу 54 px для Графы 1_2 области 1 документа
         /// </summary>
         /// <param name="newHeight">Новая высота поля</param>
@@ -42,6 +53,16 @@
         public static bool IsFullTextGrafa1_2(int newHeight)
         {
             return newHeight > grafa1_2_text_height_px;
+        }
+
+        /// <summary>
+        /// Сколько ещё строк помещается в Графу 1_2 области 1 документа, не превышая границу 54 px
+        /// </summary>
+        /// <param name="ctrl">Поле ввода Графы 1_2</param>
+        /// <returns>Число свободных строк, не меньше 0</returns>
+        public static int GetFreeLinesGrafa1_2(RichTextBox ctrl)
+        {
+            return GetFreeLines(ctrl, grafa1_2_text_height_px);
         }
 
         /// <summary>
@@ -55,6 +76,16 @@
         }
 
         /// <summary>
+        /// Сколько ещё строк помещается в Графу 3 области 1 документа, не превышая границу 88 px
+        /// </summary>
+        /// <param name="ctrl">Поле ввода Графы 3</param>
+        /// <returns>Число свободных строк, не меньше 0</returns>
+        public static int GetFreeLinesGrafa3(RichTextBox ctrl)
+        {
+            return GetFreeLines(ctrl, grafa3_text_height_px);
+        }
+
+        /// <summary>
         /// Метод, который проверяет, превысил ли текст границу 96 px для Графы 5 области 1 документа
         /// </summary>
         /// <param name="newHeight">Новая высота поля</param>
@@ -62,6 +93,16 @@
         public static bool IsFullTextGrafa5(int newHeight)
         {
             return newHeight > grafa5_text_height_px;
+        }
+
+        /// <summary>
+        /// Сколько ещё строк помещается в Графу 5 области 1 документа, не превышая границу 96 px
+        /// </summary>
+        /// <param name="ctrl">Поле ввода Графы 5</param>
+        /// <returns>Число свободных строк, не меньше 0</returns>
+        public static int GetFreeLinesGrafa5(RichTextBox ctrl)
+        {
+            return GetFreeLines(ctrl, grafa5_text_height_px);
         }
 
 
@@ -118,5 +159,35 @@
 
             return (int)numPixels;
         }
+
+        /// <summary>
+        /// Largest line count whose height, measured as in GetRichTextBoxHeightLines, is not past
+        /// limitPx. A box is full only when the height goes past the limit, so a count whose
+        /// height equals the limit still fits.
+        /// </summary>
+        private static int GetMaxLines(RichTextBox ctrl, int limitPx)
+        {
+            int lineHeight = System.Windows.Forms.
+                TextRenderer.MeasureText(" ", ctrl.Font).Height;
+            int buffer = (ctrl.Bounds.Height - ctrl.ClientSize.Height);
+
+            // No line fits if the font gives no height or the border alone is past the limit.
+            if (lineHeight <= 0 || limitPx < buffer)
+                return 0;
+
+            return (limitPx - buffer) / lineHeight;
+        }
+
+        /// <summary>
+        /// Lines that still fit under limitPx after the box's own lines, counted as in
+        /// GetRichTextBoxHeight (an empty box counts one line). Never less than 0.
+        /// </summary>
+        private static int GetFreeLines(RichTextBox ctrl, int limitPx)
+        {
+            int usedLines = ctrl.GetLineFromCharIndex(ctrl.Text.Length) + 1;
+            int freeLines = GetMaxLines(ctrl, limitPx) - usedLines;
+
+            return freeLines > 0 ? freeLines : 0;
+        }
     }
 }
